The sandbox wording takes format strings for new layout names, speed labels, the clipboard summary and the message box summary, and the sandbox page fills each with one value. If one of these texts has a stray brace, asks for a second value or is null, it is accepted silently. The page then fails with an exception later, when it builds that label.

One bad text should not break the page. Where such a format cannot be filled with a single value, the plain value should be shown instead. Formats that work today must come through exactly as given.

SandboxWords promises that partial initialisation still leaves usable values, and it keeps that promise only for words that nobody sets. NewLayoutNameFormat, SpeedFormat, ClipboardSummaryFormat and MessageBoxSummaryFormat are plain auto-properties with "{0}" as the default. As soon as a caller supplies a text, that default is gone, and whatever was supplied is stored without a look. The gap is therefore a word that is set, but set to something string.Format cannot use.

The failure also surfaces in an awkward place. The page view model passes each of these four to string.Format with the current culture and one value: a number for a new layout, a speed, the clipboard text or its empty wording, and the joined answers or their default wording. The message box summary is even built inside a property getter, so a bad text throws while the page is being read, far from the object initializer that supplied it. These texts are probably translated wording, where a lost brace is an easy slip.

Take SpeedFormat set to "{0:0.0x", with the closing brace missing. At present the property returns that text, and formatting the speed 1.5 throws FormatException. With the check in the init accessor the property returns "{0}", and the label reads "1.5" in a culture that uses a decimal point. The correct form "{0:0.0}x" is returned unchanged both before and after, and gives "1.5x". Similarly, MessageBoxSummaryFormat set to "{0} ({1})" throws today because only one value arrives; afterwards, the answers "OK, Cancel" are shown as they are.

I could reject a bad text by throwing from the init accessor. That would bring the error closer to its cause, but it would turn one bad label into a sandbox page that cannot be set up at all, which is worse than today for a text that might never be displayed. Falling back to "{0}" follows what the record already does for words left out. The price is that the mistake becomes quieter: someone sees a bare value instead of an exception. For display wording I accept that, and I document it in the file header and on the first of the properties so that it is no surprise.

Guarding each string.Format call in the view model is the other option. It would repeat the same handling four times, and any later reader of these properties would need it again. The record owns both the default and the promise about usable values, so the check belongs in it. Running it on init means that it happens once per assignment, and since a with expression goes through the same accessor, a copied set of words is covered too.

For the check itself I prefer asking string.Format over scanning for braces by hand. Escaped braces, alignment and format specifiers all have rules that I would only get subtly wrong, and the real formatter is what the text must satisfy later. The helper formats once with the invariant culture and a single empty string, discards the result, and returns the text if nothing is thrown. FormatException covers malformed braces and an index beyond the one value; ArgumentNullException covers a null that slips past the annotations. I catch only those two, so anything unexpected still comes out.

The probe being a string has a consequence worth stating. A specifier is not applied to a string, so a number format such as "{0:0.0}" passes, which is essential, because rejecting it would alter wording that works. It also means that a specifier that is well formed but invalid for a number is not caught and can still throw at the point of use. Probing with a number would be riskier, since a specifier valid for an integer can be invalid for a floating-point value. A text with no placeholder, including an empty one, is accepted by string.Format, so it also stays exactly as supplied.

I limit this to the four formats for which I know that exactly one value is supplied. Others, NewWindowTitleFormat among them, may be filled with a different number of values, and testing them against one would replace a perfectly good text. Their call sites still have to be checked before they get the same treatment. The property names, types and defaults do not move, so existing initializers compile as before. Each auto-property gives way to one private field with the same default, so record equality still compares the same values.

A test should set each of the four to "{0", to "{1}" and to null, and expect "{0}" every time. It should also pin that "{0:0.0}x", "{{{0}}}", a text without a placeholder and an empty string come back untouched, and that a new SandboxWords still reports "{0}" for all four. One case using a with expression is worthwhile, to show that a bad text is replaced there too while the other words are kept.

@@ -1,8 +1,12 @@
 /*
  * Holds the display text for a sandbox: an engine choice paired with its label, and a record of
  * wording and format strings where every property starts with a non-null default, so partial
- * initialisation still leaves usable values.
+ * initialisation still leaves usable values. Formats that the sandbox page fills with a single
+ * value also return to their default when the supplied text cannot be formatted that way.
  */
+using System;
+using System.Globalization;
+
 namespace Input.Observer.Config.Core.Sandbox;
 
 public sealed record SandboxEngineOption(SandboxEngine Engine, string Label)
@@ -16,13 +20,26 @@
 
 public sealed record SandboxWords
 {
+    private const string PlainFormat = "{0}";
+
+    private readonly string newLayoutNameFormat = PlainFormat;
+    private readonly string speedFormat = PlainFormat;
+    private readonly string clipboardSummaryFormat = PlainFormat;
+    private readonly string messageBoxSummaryFormat = PlainFormat;
+
     public string DefaultLayoutName { get; init; } = string.Empty;
 
     /// <summary>
     /// Format properties default to "{0}", so a single-argument string.Format call such as
-    /// string.Format("{0}", "Layout 2") returns "Layout 2" unchanged.
+    /// string.Format("{0}", "Layout 2") returns "Layout 2" unchanged. This one, like the speed,
+    /// clipboard and message box summary formats, also becomes "{0}" when set to a text that
+    /// cannot be filled with one value.
     /// </summary>
-    public string NewLayoutNameFormat { get; init; } = "{0}";
+    public string NewLayoutNameFormat
+    {
+        get => newLayoutNameFormat;
+        init => newLayoutNameFormat = SingleValueFormat(value);
+    }
 
     public string NewWindowTitleFormat { get; init; } = "{0}";
 
@@ -36,7 +53,11 @@
 
     public string SnippetName { get; init; } = string.Empty;
 
-    public string SpeedFormat { get; init; } = "{0}";
+    public string SpeedFormat
+    {
+        get => speedFormat;
+        init => speedFormat = SingleValueFormat(value);
+    }
 
     public string EngineNoAnswer { get; init; } = string.Empty;
 
@@ -64,11 +85,19 @@
 
     public string BeforeRunPanel { get; init; } = string.Empty;
 
-    public string ClipboardSummaryFormat { get; init; } = "{0}";
+    public string ClipboardSummaryFormat
+    {
+        get => clipboardSummaryFormat;
+        init => clipboardSummaryFormat = SingleValueFormat(value);
+    }
 
     public string ClipboardEmpty { get; init; } = string.Empty;
 
-    public string MessageBoxSummaryFormat { get; init; } = "{0}";
+    public string MessageBoxSummaryFormat
+    {
+        get => messageBoxSummaryFormat;
+        init => messageBoxSummaryFormat = SingleValueFormat(value);
+    }
 
     public string MessageBoxSummaryDefault { get; init; } = string.Empty;
 
@@ -83,4 +112,21 @@
     /// </summary>
     public IReadOnlyDictionary<SandboxMessageBoxAnswer, string> AnswerNames { get; init; } =
         new Dictionary<SandboxMessageBoxAnswer, string>();
+
+    /// <summary>
+    /// Returns the text itself when string.Format accepts it with one argument, otherwise "{0}".
+    /// The probe is a string, so number specifiers such as "{0:0.0}" pass without being checked.
+    /// </summary>
+    private static string SingleValueFormat(string format)
+    {
+        try
+        {
+            _ = string.Format(CultureInfo.InvariantCulture, format, string.Empty);
+            return format;
+        }
+        catch (Exception error) when (error is FormatException or ArgumentNullException)
+        {
+            return PlainFormat;
+        }
+    }
 }
